An organization carries a name, an additional text, a type and a UID, but offers no single readable text for showing it in a list or heading. Every screen has to glue the pieces together and cope with blank ones itself. Provide a read-only one-line label on the organization: name, then additional text, then the type in brackets, without stray punctuation for blank parts, and with the UID standing in when name and additional text are blank. Bound views must be told when the label changes, in addition to today's notifications. The serialized contract must stay as it is.

The class keeps four separate strings, type, name, additionalText and uID, and each has a setter with the same shape: compare with the field, store, call NotifyPropertyChanged with the property's own name. That is enough for an edit form with one box per property. It gives nothing to a view that wants one line saying which organization this is, and such a view has to join the strings itself.

Joining looks trivial until parts are missing. With Name "Town Library" and AdditionalText null, a simple join with a comma gives "Town Library, " with a dangling separator. With no Name and no AdditionalText it gives just the comma. Each consumer has to make its own decision about these cases, and they will probably not all decide alike. The organization owns the four values, so the rule belongs here.

There is a second half to the need, which is the notification. A consumer that binds to a text computed elsewhere has to know which properties feed it and listen for each of them. The present setters announce only "Type", "Name", "AdditionalText" or "UID", so nothing tells a listener that the combined text is different now. A label without its own notice would go stale in any bound view, so I treat the two as one feature.

The rule I settle on is short. Name and AdditionalText are trimmed and joined with a comma and a space, and a blank one brings no separator. If both are blank, the trimmed UID takes their place, because it is the only other value here that can tell two organizations apart. Type, when present, follows in round brackets. If Type is all there is, it stands alone without brackets, and if everything is blank the label is an empty string, never null.

One more case deserves a line of code: an AdditionalText that merely repeats the Name. Showing "Town Library, Town Library" helps nobody, so the joining step drops the second part when the two trimmed strings are equal. I keep that comparison exact and case-sensitive. A looser match would need a choice of culture, and hiding a text that differs from the name, even only in case, is a judgement I would rather not make for the user.

Take a full example: Type "Foundation", Name "Town Library", AdditionalText "Reading Room". Today the object offers only those three strings. With the change OrganizationLabel returns "Town Library, Reading Room (Foundation)". Setting AdditionalText to null today raises "AdditionalText" and nothing more. Afterwards it raises "AdditionalText" and then "OrganizationLabel", and the label reads "Town Library (Foundation)".

A second example shows the fallback. With Name and AdditionalText both null, UID "4711" and Type empty, the label is "4711". If Name is then set to "Town Library", the label becomes "Town Library" and both "Name" and "OrganizationLabel" are announced. Changing UID from "4711" to "4712" after that raises only "UID", as it does today, because the UID no longer takes part in the label.

That last case is why I compare the label before and after instead of announcing it on every assignment. A blanket notice would be simpler, but it would make views refresh for UID changes they cannot display, and for a Name that only gains a trailing space. The price is building the label twice per real change, which is a few short string operations. When the incoming value equals the stored one, the setter still returns without doing anything.

Repeating the before-and-after comparison in four setters would be easy to get wrong, since the old label has to be read before the field is overwritten. I therefore move the common body into one private method that takes the field by reference along with the value and the property name. The setters then each become a single call. The visible order for existing listeners holds: the field is stored first, then the property's own name is announced, and the label's notice comes only after that.

I considered storing the label in a field and refreshing it whenever a part changes. That adds a fifth piece of state which could disagree with the other four, and it has to be right even when the object is being filled by a deserializer. Computing it on demand from the fields avoids the question: null fields simply count as blank, so the getter is safe at any moment in the object's life, including during the first assignment.

The wire format matters more than the convenience. The new property has only a getter and carries no DataMember, so in a data contract it does not become a member, and the contract's members keep their names. I note this in its documentation comment so nobody adds the attribute later out of habit. Since the label is derived entirely from values the receiver also gets, the other side can compute it on its own without receiving it.

OrganizationUnitDTO derives from this class, so units gain the label too, and their parent id plays no part in it. That seems right for a first version. I keep the property non-virtual until a subclass really needs a different text. The name OrganizationLabel is deliberately specific, because a plainer one might collide with something in the base class or a subclass; that still has to be checked by building the whole solution.

Code that assigns several of these properties in a row will produce several label notices, with intermediate texts in between. Copying or clearing an instance probably works that way. Each notice is still true for that moment, and the last one leaves the view right, just as the separate property notices do today. Holding notices back during bulk work would need extra state and a way to release it after an exception, which I do not think the feature justifies.

Tests should pin the label for all parts present, for each blank combination including white space only, for the repeated name, for UID as stand-in, and for Type alone. They should record the sequence of announced names for a Name change, which is "Name" then "OrganizationLabel", and confirm that a UID change under a filled Name announces only "UID". A round trip through the data contract serializer should show that no label element appears in the output and that the label on the restored object equals the one on the source.

@@ -19,6 +19,12 @@
         private string additionalText;
         private string uID;
 
+        /// <summary>
+        /// Punctuation used by OrganizationLabel.
+        /// </summary>
+        private const string LabelSeparator = ", ";
+        private const string LabelWithType = "{0} ({1})";
+
         #endregion
 
         #region Public properties
@@ -35,11 +41,7 @@
             }
             set
             {
-                if (this.type != value)
-                {
-                    this.type = value;
-                    NotifyPropertyChanged("Type");
-                }
+                SetLabelPart(ref this.type, value, "Type");
             }
         }
 
@@ -55,11 +57,7 @@
             }
             set
             {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetLabelPart(ref this.name, value, "Name");
             }
         }
 
@@ -75,11 +73,7 @@
             }
             set
             {
-                if (this.additionalText != value)
-                {
-                    this.additionalText = value;
-                    NotifyPropertyChanged("AdditionalText");
-                }
+                SetLabelPart(ref this.additionalText, value, "AdditionalText");
             }
         }
 
@@ -95,13 +89,32 @@
             }
             set
             {
-                if (this.uID != value)
+                SetLabelPart(ref this.uID, value, "UID");
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line text that names this organization in lists and headings. It is built
+        /// from Name, AdditionalText and Type, with UID standing in when the first two are blank.
+        /// It carries no DataMember, so it stays off the wire, and it is never null.
+        /// </summary>
+        public string OrganizationLabel
+        {
+            get
+            {
+                string label = JoinLabelParts(TrimToEmpty(this.name), TrimToEmpty(this.additionalText));
+                if (label.Length == 0)
                 {
-                    this.uID = value;
-                    NotifyPropertyChanged("UID");
+                    label = TrimToEmpty(this.uID);
                 }
-            }
-        }
+
+                string typePart = TrimToEmpty(this.type);
+                if (typePart.Length == 0) return label;
+                if (label.Length == 0) return typePart;
+                return string.Format(LabelWithType, label, typePart);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -174,5 +187,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a changed text and announces its property, then announces OrganizationLabel if
+        /// the label reads differently afterwards.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new text.</param>
+        /// <param name="propertyName">The name of the property that owns the field.</param>
+        private void SetLabelPart(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+
+            // The old label has to be read before the field changes.
+            string previousLabel = OrganizationLabel;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (OrganizationLabel != previousLabel)
+            {
+                NotifyPropertyChanged("OrganizationLabel");
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. A blank part brings no separator, and an additional text that
+        /// only repeats the name is left out.
+        /// </summary>
+        private static string JoinLabelParts(string namePart, string additionalPart)
+        {
+            if (additionalPart.Length == 0 || additionalPart == namePart) return namePart;
+            if (namePart.Length == 0) return additionalPart;
+            return namePart + LabelSeparator + additionalPart;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
     }
 }
